When a method definition is an importing constructor and also carries import/export storages, the imports resolved for the constructor can vanish. The storage step runs last and replaces whatever was in Imports, even with an empty array, while IsImportingCtor stays true and the constructor's dependencies are still recorded. The type is then composed without imports its constructor needs. Imports should hold everything resolved for the method, the constructor's first and the storages' after them. Methods with only one source of imports must give the same contents as today, including when Imports or Exports is null rather than empty.

The defect is one of ownership. Three resolve steps run during construction and each contributes to the final picture of the method, but they do not all contribute in the same way. Dependencies go through the shared _deps list and are turned into an array at the end, so no step can destroy what another reported. Imports has no such protection: the importing-constructor step assigns the array directly, and the import/export step assigns it again at its end. The header comment even says that Imports can be set and then reassigned.

The second assignment is unconditional once the import/export step gets as far as its last lines. It does not look at what Imports already holds, and it does not care whether its own list has anything in it. So the loss does not need two competing imports. It is enough that the step completes for a definition that is also an importing constructor.

Take an importing constructor with one parameter, where provider.ImportingCtor.Resolve gives one import, A, and the definition also has a storage that resolves to an import, B. One parameter makes prefImport true, so the import/export step carries on. Under the present lines Imports is first { A } and then becomes { B }. With the new lines the constructor's import goes into the shared list first, B is appended, and Imports ends up as { A, B }.

The worse case is the same constructor with storages that give no import at all. The local imports list is then empty, and today Imports goes from { A } to an empty array. The method still has IsImportingCtor set to true and still carries the dependencies of the importing constructor, so it describes itself as an importing constructor that imports nothing. With the change, appending an empty list leaves A in place and Imports is { A }.

I want to solve this the way dependencies are already solved: gather into a list while the steps run, and publish the array once they are all done. The smaller alternative is to seed the local imports list from the current value of Imports before the final assignment. That works, but it leaves a published field doubling as scratch space, and it makes correctness depend on every later step remembering to copy the previous value forward. Swapping the order of the steps is no answer either, because the constructor's assignment would then wipe out the storages' imports.

The difference between null and empty deserves care. Today Imports is null when no step sets it, and Exports likewise, whereas a completed import/export step leaves both as arrays, possibly empty. The owning type checks both for null before adding them to its own lists, so it would cope with either form, but I have no reason to alter what the fields report. That is why _exports and _imports start as null and are created only when a step hands something over, even an empty sequence. The constructor then publishes null for a list that was never created.

The importing-constructor step needs one more guard. At present, if Resolve returns null, that null is simply assigned and nothing fails. AddRange on a null sequence throws, so addImports returns early in that case and Imports stays null unless the storages supply something. An empty array from Resolve still creates the list, so Imports is still empty rather than null, as it is today. The dependencies are read after Resolve has been called, exactly as before, and IsImportingCtor is set regardless of the result.

Exports has only one contributor, so it does not lose anything today. I still route it through the same kind of list, because otherwise two sibling fields would be published at different moments under different rules, and the next step to report exports would reintroduce this very bug. For the existing path the outcome is identical: the local exports list is copied into _exports and then into an array with the same elements in the same order.

Order matters a little for Imports. The constructor's imports come first because that step runs before the import/export step, and I state this in the header so that it is a promise and not an accident. I do not try to remove duplicates. If both sources describe the same parameter, the result holds two entries, and deciding whether two IImport instances mean the same thing would need a rule that nothing in these lines offers. Dropping one silently would be a quieter version of the present fault.

What the owning type sees does change in the affected case, and that is the purpose. It adds method.Imports to its own imports, so it will now also receive the constructor's. It also looks at IsImportingCtor separately; whether that branch does anything with the imports themselves still has to be checked, though it probably only records the constructor. One smaller difference is that Imports is now a fresh array rather than the very one Resolve returned, which should matter only to someone comparing references.

Several comments have to move with the behaviour. The header must stop saying that Imports is reassigned. The remark about accessor shapes says that any other shape leaves Exports and Imports untouched, which is better put as contributing nothing, since the step no longer writes those fields in any case. The remark at the end of the step about both arrays being assigned becomes one about both lists being handed on even when empty.

A test should pin down the combined case first: a one-parameter importing constructor giving A with a storage giving B yields A then B, and with storages that give nothing it yields just A. Beside those I would fix the single-source cases: a constructor alone keeps its own imports, a setter-like method alone has its storage imports and an empty Exports, and a method with neither role has both fields null. A constructor whose Resolve returns null should construct without an exception. Dependencies should hold both sources' entries in the combined case, as they already do.

@@ -1,10 +1,11 @@
 /*
  * Wraps a resolved method definition as an IMethod and, during construction, works out its
  * composition roles from the providers the definition implements: an importing constructor, a
- * composition point and import/export storages. Each resolve step appends the dependencies it
- * reports to a shared list, and that list is frozen into Dependencies only after all three steps
- * have run. Imports can be set by the importing-constructor step and then reassigned by the
- * import/export step, which runs last.
+ * composition point and import/export storages. Each resolve step appends the dependencies,
+ * imports and exports it reports to shared lists, and those lists are frozen into Dependencies,
+ * Imports and Exports only after all three steps have run. Imports can come from both the
+ * importing-constructor step and the import/export step, which runs last, so the imports of the
+ * constructor always precede those of the storages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private InternalMethodInfo _methodInfo;
         List<IDependency> _deps = new List<IDependency>();
+
+        // Collected by the resolve steps. Each list is created by the first step that reports to it,
+        // so it stays null when the method has no such role.
+        List<IExport> _exports;
+        List<IImport> _imports;
 
         internal IInstance[] CompPointArgs;
         internal IExport[] Exports;
@@ -43,13 +49,17 @@
            resolveCompPointProvider(definition as ICompositionProvider);
            resolveImpExpProvider(definition as IImportExportProvider);
 
+           // Published only now, so that no step can discard what an earlier one has reported.
+           // A list that no step has created is published as null.
+           if (_exports != null) Exports = _exports.ToArray();
+           if (_imports != null) Imports = _imports.ToArray();
            Dependencies = _deps.ToArray();
         }
 
         private void resolveImportingCtorProvider(ICompositionProvider provider)
         {
             if (provider == null || provider.ImportingCtor == null) return;
-            Imports = provider.ImportingCtor.Resolve(ContainingType, _methodInfo);
+            addImports(provider.ImportingCtor.Resolve(ContainingType, _methodInfo));
             _deps.AddRange(provider.ImportingCtor.Dependencies);
             IsImportingCtor = true;
         }
@@ -73,7 +83,7 @@
             
             // The accessor's shape decides its role: one parameter (setter-like) may import, while
             // zero parameters with a non-void return (getter-like) may export. Any other shape
-            // returns here and leaves Exports and Imports untouched.
+            // returns here and contributes no exports and no imports.
             int paramsCount = _methodInfo.ParametersInfo.Parameters.Length;
             bool prefImport = paramsCount == 1;
             bool prefExport = paramsCount == 0 && _methodInfo.ReturnType != "System.Void";
@@ -120,9 +130,32 @@
                 }
             }
 
-            // Both arrays are assigned, so the role not taken ends up empty rather than null.
-            Exports = exports.ToArray();
-            Imports = imports.ToArray();
+            // Both lists are handed on even when empty, so the role not taken ends up empty rather
+            // than null. Imports reported by the importing constructor are kept.
+            addExports(exports);
+            addImports(imports);
+        }
+
+        // Appends to the exports collected so far. An empty sequence still creates the list, which
+        // makes Exports empty instead of null.
+        private void addExports(IEnumerable<IExport> exports)
+        {
+            if (_exports == null)
+                _exports = new List<IExport>();
+
+            _exports.AddRange(exports);
+        }
+
+        // Appends to the imports collected so far. An empty sequence still creates the list, while
+        // null means that nothing was resolved and leaves the collected imports as they are.
+        private void addImports(IEnumerable<IImport> imports)
+        {
+            if (imports == null) return;
+
+            if (_imports == null)
+                _imports = new List<IImport>();
+
+            _imports.AddRange(imports);
         }
 
         public IMethodInfo MethodInfo
